The spawn caps are shared between spawners. Every spawner entity that the one system processes adds its enemies to the same two lists. Each spawner then compares those shared totals against its own MaxChasingEnemies and MaxParasiteEnemies. As a result, a busy spawner can use up a quieter spawner's allowance, and a spawner with a low maximum may never spawn at all.

Each spawner's maxima should limit only the living enemies that spawner produced itself. When a spawner is destroyed, its bookkeeping should be dropped. The system should also be able to report how many living chasers and parasites a given spawner has out, so the rule can be checked.

Today the system keeps two flat lists, spawnedChasers and spawnedParasites. Every spawn appends to them, whichever spawner entity produced the enemy. In Update the checks are spawnedChasers.Count < spawner.MaxChasingEnemies and spawnedParasites.Count < spawner.MaxParasiteEnemies. The left side is a system-wide total, while the right side belongs to the one spawner being updated. The class summary says this plainly: the caps count enemies from every spawner entity but are compared against each spawner's own maxima. That mix means the maxima stored on a spawner component do not describe that spawner.

The program creates a single EnemySpawnSystem and calls Update for every entity that CanProcess accepts. A level with several spawner entities therefore shares the one pair of lists.

Here is an example with two spawners, A and B, each with MaxChasingEnemies of 2. Under the present lines, A rolls 0 twice and spawns two chasers, so spawnedChasers holds 2. When B's timer drops below zero and it also rolls 0, the check 2 < 2 fails and nothing spawns. Active is still set to false, so B loses a whole cooldown. B stays blocked until one of A's chasers is destroyed. With unequal maxima it gets worse. Suppose A allows 5 and B allows 1. A can fill the shared list to 5, and B's check 5 < 1 never passes, so B never spawns while A's chasers live.

Under the new lines, B's check looks only at B's own record. It sees 0 < 2, spawns, and stops at two of its own chasers. A stops at two of its own in the same way.

The fix is to key the bookkeeping by the spawner entity that Update receives. I use a Dictionary from Entity to a small private nested class holding two lists, Chasers and Parasites, plus a method that purges destroyed entries from both. A private helper looks up the record for an entity and creates an empty one on first sight. Update fetches the record once, right after the purge, and hands it to SpawnChasingEnemy and SpawnParasiteEnemy. Each spawn method then appends to that record instead of the old shared fields. The switch compares spawned.Chasers.Count and spawned.Parasites.Count against the spawner's maxima, so each cap reads what its name says.

I key by the Entity, not the EnemySpawnerComponent, for two reasons. The entity is what Update already gets, and Entity carries IsDestroyed, which RemoveDestroyedEnemies already uses on enemies. That lets a destroyed spawner's record be dropped without knowing anything about the component's own lifetime. Entity probably has reference equality, so two spawner entities never share a record. That is what I want; it would only matter if Entity overrode Equals, which still has to be checked.

Another option is to keep the shared lists and filter them by origin, for example by storing the spawner on each enemy. That would need a new component or a field on EnemyComponent, which lives outside this system, just to answer a question the system can answer from its own records. A record per spawner also keeps the purge cheap and the caps readable.

RemoveDestroyedEnemies now does two things in one pass. It first collects the keys whose entity IsDestroyed and removes them from the dictionary, gathering the keys with Where(...).ToList() before removing so the dictionary is not changed while it is being enumerated. It then purges destroyed enemies from every remaining record. Purging every record on every update matches what the flat lists did, and the number of spawners is small. The existing comment about purging before the caps are checked stays true; I extend it to mention the spawner records.

The order inside Update matters for one edge case. If Update were ever called on a spawner entity that is already destroyed, the purge drops its record and the lookup creates a fresh empty one. That is harmless, because the next purge drops it again. Doing the lookup after the purge means a live spawner never holds a record that is about to vanish.

When a spawner is destroyed, the enemies it made keep living. They are no longer tracked in any spawner record, and no other spawner counts them. I think that is right: their cap belonged to a spawner that no longer exists. It does mean the number of enemies on screen can briefly exceed what any remaining spawner allows.

I also add two public queries that take a spawner entity and return the number of living chasers or parasites recorded for it, or 0 if the system has no record for it. They count with a !IsDestroyed predicate instead of reading the raw list length. Without that, an enemy destroyed since the last Update would still be counted, because the purge only runs at the start of Update. They give tests, and possibly a debug overlay, a way to see the per-spawner rule without reaching into private state.

Behaviour for a single spawner does not change. With one spawner entity, its record holds exactly what the old shared lists held. The timer jitter, the strict SpawnTimer < 0 check, the deactivation after a capped or nucleus-less roll, and the entity construction are all untouched. A test that builds one system, updates one spawner entity with 3000 ms and checks what lands in the entity list sees the same results. The constructor signature stays as it is, so the construction in Main and in the tests compiles unchanged.

A test should pin down the case this fixes. Create two spawner entities with MaxChasingEnemies 1 and MaxParasiteEnemies 0, drive both until each has rolled a chaser, and expect each query to report 1 chaser for its own entity. Currently the second spawner would be blocked. A second case should destroy one spawner entity, run another Update on the survivor, and expect the destroyed one's query to report 0. A third should mark an enemy destroyed and confirm the owner's count drops straight away, even before the next Update purges it.

Finally, the class summary is now false and gets rewritten to describe records kept per spawner entity that cap only that spawner's own enemies and are dropped when the spawner is destroyed. The comment in the switch saying that a full side still costs a whole cooldown remains accurate, since the deactivation lines do not move.

@@ -9,8 +9,9 @@
 namespace MGGamecode.GameSystems
 {
     /// <summary>
-    /// The spawn caps count enemies spawned by this system from every spawner entity it processes,
-    /// compared against each spawner's own maxima.
+    /// Every spawner entity keeps its own record of the enemies it produced, and its
+    /// MaxChasingEnemies and MaxParasiteEnemies cap only those. Records of destroyed spawner
+    /// entities are dropped.
     /// </summary>
     public class EnemySpawnSystem : GameSystem
     {
@@ -19,8 +20,7 @@
         private readonly Texture2D chasingEnemySprites;
         private readonly Texture2D parasiteEnemySprites;
         private readonly Player player;
-        private readonly List<Entity> spawnedChasers;
-        private readonly List<Entity> spawnedParasites;
+        private readonly Dictionary<Entity, SpawnedEnemies> spawnedBySpawner;
         private readonly List<NucleusComponent> nucleusComponents;
 
         public EnemySpawnSystem(List<Entity> entityList, Texture2D chasingEnemySprites, Texture2D parasiteEnemySprites, Player player, List<NucleusComponent> nucleusComponents)
@@ -30,8 +30,7 @@
             this.parasiteEnemySprites = parasiteEnemySprites;
             this.player = player;
             this.nucleusComponents = nucleusComponents;
-            this.spawnedChasers = new List<Entity>();
-            this.spawnedParasites = new List<Entity>();
+            this.spawnedBySpawner = new Dictionary<Entity, SpawnedEnemies>();
         }
 
         public override bool CanProcess(Entity entity)
@@ -57,8 +56,11 @@
             TransformComponent transform = entity.GetFirstComponent<TransformComponent>();
             EnemySpawnerComponent spawner = entity.GetFirstComponent<EnemySpawnerComponent>();
             // Destroyed enemies are purged first so their slots are free before the caps are
-            // checked.
+            // checked. Records of destroyed spawner entities are dropped in the same pass.
             RemoveDestroyedEnemies();
+            // The caps below count only what this spawner entity has produced; other spawners
+            // keep their own records.
+            SpawnedEnemies spawned = GetSpawnedEnemies(entity);
 
             // Active being false means "restart the timer": this update sets a randomized timer
             // and spawns nothing.
@@ -84,18 +86,18 @@
                 switch (randomizer.Next(2))
                 {
                     case 0:
-                        if (spawnedChasers.Count < spawner.MaxChasingEnemies)
+                        if (spawned.Chasers.Count < spawner.MaxChasingEnemies)
                         {
-                            SpawnChasingEnemy(spawner, transform);
+                            SpawnChasingEnemy(spawner, transform, spawned);
                         }
                         // Deactivation happens even when the cap blocked the spawn, so a full side
                         // still costs a whole cooldown.
                         spawner.Active = false;
                         break;
                     case 1:
-                        if (spawnedParasites.Count < spawner.MaxParasiteEnemies)
+                        if (spawned.Parasites.Count < spawner.MaxParasiteEnemies)
                         {
-                            SpawnParasiteEnemy(spawner, transform);
+                            SpawnParasiteEnemy(spawner, transform, spawned);
                         }
                         spawner.Active = false;
                         break;
@@ -105,11 +107,70 @@
 
         private void RemoveDestroyedEnemies()
         {
-            spawnedChasers.RemoveAll(t => t.IsDestroyed);
-            spawnedParasites.RemoveAll(t => t.IsDestroyed);
-        }
-
-        private void SpawnChasingEnemy(EnemySpawnerComponent spawner, TransformComponent transform)
+            // Keys are collected first so the dictionary is not changed while it is enumerated.
+            List<Entity> goneSpawners = spawnedBySpawner.Keys.Where(s => s.IsDestroyed).ToList();
+            goneSpawners.ForEach(s => spawnedBySpawner.Remove(s));
+            foreach (SpawnedEnemies spawned in spawnedBySpawner.Values)
+            {
+                spawned.RemoveDestroyed();
+            }
+        }
+
+        private SpawnedEnemies GetSpawnedEnemies(Entity spawnerEntity)
+        {
+            SpawnedEnemies spawned;
+            if (!spawnedBySpawner.TryGetValue(spawnerEntity, out spawned))
+            {
+                spawned = new SpawnedEnemies();
+                spawnedBySpawner.Add(spawnerEntity, spawned);
+            }
+            return spawned;
+        }
+
+        /// <summary>
+        /// Number of living chasing enemies produced by the given spawner entity, or 0 if it has
+        /// not spawned anything or has been destroyed.
+        /// </summary>
+        public int CountChasingEnemies(Entity spawnerEntity)
+        {
+            SpawnedEnemies spawned;
+            if (!spawnedBySpawner.TryGetValue(spawnerEntity, out spawned))
+            {
+                return 0;
+            }
+            return spawned.Chasers.Count(t => !t.IsDestroyed);
+        }
+
+        /// <summary>
+        /// Number of living parasite enemies produced by the given spawner entity, or 0 if it has
+        /// not spawned anything or has been destroyed.
+        /// </summary>
+        public int CountParasiteEnemies(Entity spawnerEntity)
+        {
+            SpawnedEnemies spawned;
+            if (!spawnedBySpawner.TryGetValue(spawnerEntity, out spawned))
+            {
+                return 0;
+            }
+            return spawned.Parasites.Count(t => !t.IsDestroyed);
+        }
+
+        /// <summary>
+        /// The enemies one spawner entity has produced, split by kind.
+        /// </summary>
+        private class SpawnedEnemies
+        {
+            public readonly List<Entity> Chasers = new List<Entity>();
+            public readonly List<Entity> Parasites = new List<Entity>();
+
+            public void RemoveDestroyed()
+            {
+                Chasers.RemoveAll(t => t.IsDestroyed);
+                Parasites.RemoveAll(t => t.IsDestroyed);
+            }
+        }
+
+        private void SpawnChasingEnemy(EnemySpawnerComponent spawner, TransformComponent transform, SpawnedEnemies spawned)
         {
             // This value is overwritten by the randomized one on the next update, since Active is
             // then false.
@@ -126,7 +187,7 @@
             coll.Area = new Rectangle(6,7,20,19);
 
             entityList.Add(enemy);
-            spawnedChasers.Add(enemy);
+            spawned.Chasers.Add(enemy);
 
             Entity child = new Entity();
             TransformComponent childTransform = child.AddComponent<TransformComponent>();
@@ -140,7 +201,7 @@
             enemy.AddChild(child);
         }
 
-        private void SpawnParasiteEnemy(EnemySpawnerComponent spawner, TransformComponent transform)
+        private void SpawnParasiteEnemy(EnemySpawnerComponent spawner, TransformComponent transform, SpawnedEnemies spawned)
         {
             List<NucleusComponent> nucleusList = nucleusComponents.Where(n => !n.IsDestroyed).ToList();
             // With no living nucleus, nothing spawns and the timer is left alone; the caller still
@@ -164,7 +225,7 @@
             coll.Area = new Rectangle(6, 7, 20, 19);
 
             entityList.Add(enemy);
-            spawnedParasites.Add(enemy);
+            spawned.Parasites.Add(enemy);
 
             Entity child = new Entity();
             TransformComponent childTransform = child.AddComponent<TransformComponent>();
